A carried object always floats at a fixed distance in front of the eye, even when a wall, a door or the floor is nearer than that. Walking up to a wall with a crate in hand therefore puts the crate inside or behind the wall, and dropping it there can leave it out of reach. A carried object should come closer when something solid is in the way and go back out when the way is clear. The carrier's own body, the object itself and trigger volumes must not count as obstacles. How this behaves should be tunable per character.

HoldPoint is pure geometry today: the eye position plus the eye's forward direction times holdDistance, which defaults to 2 m. Nothing in that expression knows about the world. Grabbable moves a carried object by lerping its transform position towards that point, and writing a transform position goes where it is told, so a wall between the eye and the point probably does nothing to stop it. The cause is the target, not the movement.

With numbers: a character stands with the eye 1.2 m from a wall and looks straight at it. The present expression gives a point 2 m ahead, which is 0.8 m past the wall's surface. A drop at that moment leaves the object on the far side. With the new lines a sphere of radius 0.2 m is swept along the view; it touches the wall once its centre has travelled 1.0 m, so the hold point sits 1.0 m ahead, 0.2 m short of the surface. In the open nothing is hit and the answer is still 2 m.

I fix this in HoldPoint and not in the carrying code, because the hold point is this class's promise about where a carried object belongs. Grabbable keeps lerping to whatever it is given, so the existing smoothing also turns the pull-in and the return into a movement instead of a jump. Putting the check in the follow step would mean teaching Grabbable about the holder's eye and body, which the holder already knows.

A sphere is better than a ray here because the carried thing has some width. A thin ray slips past a door frame that the crate would then overlap. The radius is a setting, since a fixed 0.2 m is only a fair middle value: a large crate still pokes its corner into the wall, though its centre stays on the right side. Deriving the radius from the object's own bounds is tempting, but a long plank would then be held back by anything near the view line, so I leave it to tuning.

The plain single-hit cast does not work, because the first thing in front of the eye is very often the carried object itself. I need all hits and then a filter. Anything whose transform is a child of this character or of the carried object is ignored, which is the same child test AgentActions already makes against Interactor.Carried. Triggers are excluded in the query itself, so an invisible zone does not pull the object in. A separate layer mask, open by default, lets a project exempt layers such as foliage.

Hits that overlap the sphere at the start need care. Unity reports those with distance zero, and taking that at face value would pull the object right in whenever the eye is near a low ceiling or next to a side wall, even with clear space ahead. Dropping them altogether would miss a wall directly in front of the face. So for such a collider I ask it with a plain ray whether it lies along the view. If it does not, it is no obstacle; if it does, the usable distance is the ray distance less the clearance.

There also has to be a lower limit, otherwise the object ends up in the camera. It is 0.3 m by default. With the wall 0.4 m away the sweep gives 0.2 m and the limit raises that to 0.3 m, still in front of the surface. With the wall at 0.15 m the limit wins and the point lies beyond it. I accept that, because the character's own collider probably keeps the eye further away than that. If someone sets holdDistance below the limit, the smaller value applies, so the limit never pushes the object further out than configured.

I compute the distance when HoldPoint is read and do not store it once per frame. A stored value could pair last frame's distance with this frame's eye direction, depending on which component updates first. The cost is one sweep per read while something is carried, and the results go into one shared buffer so there is no allocation each time. The buffer holds 32 hits; in a denser spot than that a nearer blocker could be missed, which seems a reasonable bound for a 2 m sweep.

With empty hands the method returns holdDistance before any query, so the value is what it is today. That matters for any code that reads the point before a pick-up. Nothing changes in how objects are picked up, dropped or thrown, except that they now start from a place on the carrier's side of the obstacle.

A test should pin down the open case at 2 m, a wall at 1.2 m giving about 1.0 m, and a return to 2 m once the wall is gone. It should also cover a trigger volume in front, which must leave the distance alone, and the carried object's own collider lying on the view line, which must not draw the object towards the eye. An eye close under a ceiling while looking level is worth a case too, since that is where the zero-distance hits appear.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Interaction origin shared by the player and humanoid NPCs: sight-cast
     /// focus detection, use, and one-at-a-time carrying with hand-like smoothing.
+    /// A carried object is drawn closer while something solid is in its way.
     ///
     /// The cast is a sphere, not a ray, so loose objects need no collider
     /// tuned to the millimetre; the motor's built-in push (CharacterMotor
@@ -26,6 +27,12 @@
 
         [Header("Carrying")]
         [SerializeField] float holdDistance = 2f;
+        [Tooltip("A carried object is never drawn closer to the eye than this, even against a wall.")]
+        [SerializeField, Min(0f)] float minHoldDistance = 0.3f;
+        [Tooltip("Gap kept between the hold point and whatever is in the way. Raise it for bulky objects.")]
+        [SerializeField, Min(0.01f)] float holdClearance = 0.2f;
+        [Tooltip("Layers that draw a carried object closer. Triggers never do.")]
+        [SerializeField] LayerMask holdBlockers = ~0;
         [SerializeField] float throwImpulse = 10f;
 
         /// <summary>
@@ -33,6 +40,12 @@
         /// other path.
         /// </summary>
         Grabbable carried;
+
+        /// <summary>
+        /// Scratch space for the hold sweep, shared by all interactors because each sweep is read
+        /// out before the next one starts.
+        /// </summary>
+        static readonly RaycastHit[] holdHits = new RaycastHit[32];
 
         public Transform Eye => eye;
         public float Reach => reach;
@@ -43,8 +56,11 @@
 
         public Grabbable FocusedGrabbable { get; private set; }
 
-        /// <summary>World point carried objects float at.</summary>
-        public Vector3 HoldPoint => eye.position + eye.forward * holdDistance;
+        /// <summary>
+        /// World point carried objects float at. While something is carried, each read sweeps for
+        /// obstacles, so the point always matches the current eye pose.
+        /// </summary>
+        public Vector3 HoldPoint => eye.position + eye.forward * ClearHoldDistance();
 
         /// <summary>
         /// Looked up on every call, so a WorldEntity added or removed at runtime is reflected in
@@ -106,6 +122,47 @@
             FocusedGrabbable = hit.collider.attachedRigidbody != null
                 ? hit.collider.attachedRigidbody.GetComponent<Grabbable>()
                 : null;
+        }
+
+        /// <summary>
+        /// How far ahead of the eye the carried object can float before something solid is in the
+        /// way; the full holdDistance when nothing is, or when nothing is carried.
+        /// </summary>
+        float ClearHoldDistance()
+        {
+            if (carried == null)
+            {
+                return holdDistance;
+            }
+
+            var ray = new Ray(eye.position, eye.forward);
+            int count = Physics.SphereCastNonAlloc(ray, holdClearance, holdHits, holdDistance,
+                                                   holdBlockers, QueryTriggerInteraction.Ignore);
+            float clear = holdDistance;
+            for (int i = 0; i < count; i++)
+            {
+                var blocker = holdHits[i].collider;
+                // The carrier's own body and the carried object are always near the view line.
+                if (blocker.transform.IsChildOf(transform)
+                    || blocker.transform.IsChildOf(carried.transform))
+                {
+                    continue;
+                }
+
+                float distance = holdHits[i].distance;
+                if (distance <= 0f)
+                {
+                    // Already touching the sphere at the eye: a low ceiling or a side wall is no
+                    // obstacle, so it only counts if the view itself runs into it.
+                    if (!blocker.Raycast(ray, out var direct, holdDistance))
+                    {
+                        continue;
+                    }
+                    distance = direct.distance - holdClearance;
+                }
+                clear = Mathf.Min(clear, distance);
+            }
+            return Mathf.Max(clear, Mathf.Min(minHoldDistance, holdDistance));
         }
 
         /// <summary>Drop whatever is carried, else use the focused thing (E).</summary>
